A voucher's validity dates are read from the database but have no influence on whether it can be used. One whose period begins next week, or ended yesterday, is still reported as Active and can be redeemed if the database says so. When the database itself reports that validity has not started, the voucher is shown as Disabled.

Looking up a voucher should report it as not yet valid or expired according to its dates, and redeeming should refuse it for that reason. The first and last day count in full, a missing date sets no limit, and any other status the database gives stands. A new voucher's dates should all stem from one moment.

The engine knows about a status called ValidityNotStarted, because CheckVoucherState has a branch for it that throws a PromoException saying the code is "non ancora valido". What I don't find is a way for a voucher to arrive there. The mapping from the database's status string has cases for names such as Inactive and MaxUseCountExceeded but none for ValidityNotStarted, so that string falls through to the default and comes out as Disabled.

There is a second half to the same problem. Find copies ValidityStartDate and ValidityEndDate from the row onto the voucher and then does nothing more with them. The status is whatever the database string maps to. If the procedure says "Active" for a voucher whose period starts next week, Find says Active too, and the state check that Redeem relies on has no reason to object.

So whichever way the database handles a voucher that has not started, the outcome is poor. If it names the status, the till gives the wrong reason. If it leaves the status at Active, the voucher goes through. I can't tell from this code which of the two the procedure does, and it may well differ between stores, so I want both covered instead of betting on one.

The first half is a plain addition to the mapping: a case for "ValidityNotStarted" that returns the status of the same name. The neighbouring cases all use the enum member's own name as the database string, so this spelling is the one that fits. It is still an inference that the procedure uses it. If it never does, the case is simply never hit.

For the second half I have to choose where the dates are consulted. CheckVoucherState would be enough to stop a redemption, but then a lookup would still answer Active for a voucher that a redemption refuses a moment later. I prefer to settle the status in Find, right after the dates are read, so the lookup and the redemption agree. CheckVoucherState then needs no new logic, because its existing branches for ValidityNotStarted and Expired already throw.

The dates should only ever narrow an Active status. If the database says Used, Disabled or Inactive, that is more specific than anything I can work out from two dates, and replacing it with Expired would hide the real reason. The new private method ApplyValidityPeriod therefore returns any other status untouched before it looks at the calendar.

The granularity needs care. Comparing exact instants looks stricter, but it could refuse vouchers that are fine. A start time written by one register and read by another whose clock is slightly behind would look like the future, and a voucher handed out a minute ago would be turned away. An end date stored as midnight would expire at the first minute of a day that the customer probably takes as the last valid one. Comparing calendar days avoids both, and anything finer stays with the status the database reports.

Take today as 10 June 2024 and a voucher ABC123 with status "Active", a start of 15 June 2024 and an end of 15 July 2024. At present Find returns it as Active. With the change, the end day is not before today but the start day is after it, so Find returns ValidityNotStarted, and the check raises "Codice ABC123 non ancora valido!" before the redeem procedure is called.

Now take the same day and a voucher that ended on 9 June 2024 at 18:00, still marked "Active". Today that also comes back as Active. Afterwards its end day, 9 June, is earlier than 10 June and it comes back as Expired. If the end is 10 June 2024 at 00:00 instead, the days are equal, the comparison is false, and the voucher stays Active until the day is over.

Null dates have to mean no limit. Find only assigns the voucher's date fields when the column isn't DBNull, so reading them back from the voucher would leave me interpreting a default value. I pass the column values with "as DateTime?", which turns DBNull into null, and each comparison is skipped when its date has no value. One thing still to be checked is whether any stored vouchers use an ancient placeholder date for "no expiry", since those would now count as expired.

For the current day I use DateTime.Today, not the receiptDay that Redeem receives. Find has no receipt to go by, and I want a lookup and a redemption to give the same answer. A sale shortly after midnight may also be booked on the previous business day, and judging by that day could call a voucher issued minutes earlier not yet started. The local clock is also what Create uses when it sets the dates, so both sides measure by the same convention.

That brings Create into it. It reads DateTime.Now three times, for the expiry, the activation and the start. The gap is normally a few ticks and harmless, but once the period is judged by day it can matter: if midnight falls between the first reading and the last, the expiry is counted from one day and the start lands on the next, and the voucher loses a day. Taking one reading and deriving all three values from it removes that. With ValidityDays 30, a voucher made at noon still expires at noon 30 days later, and since its start day is today, reading it back doesn't make it look unstarted.

Callers notice this in two ways. Find can now return Expired or ValidityNotStarted where it used to return Active or Disabled, and Redeem refuses such vouchers with the PromoException it already has for those states. The signatures stay as they are. The helper that builds this engine from a store, a register and a central connection string needs no change, and neither does the engine's name, which a test relies on.

A test should fix the boundaries, with dates expressed relative to the current day so that it doesn't age. A start of tomorrow gives ValidityNotStarted, and a start later today stays Active. An end of yesterday gives Expired, and an end at today's midnight stays Active. Two null dates leave Active alone, a Used voucher with a past end stays Used, and a database status of "ValidityNotStarted" no longer turns into Disabled. A redemption of an unstarted voucher should also leave its balance untouched.

@@ -5,7 +5,9 @@
  * connection string and opens and closes it around each call, or it reuses a connection and
  * transaction owned by the caller and never opens or closes them. Create and Redeem both go
  * through Find, so a voucher read back from the database is what they return. Redeem first
- * validates the voucher's state with CheckVoucherState. Lock, Unlock, FindAllByFidelityCard and
+ * validates the voucher's state with CheckVoucherState. The status of a voucher is the one the
+ * database reports, except that Find turns Active into Expired or ValidityNotStarted when the
+ * current day lies outside the voucher's validity dates. Lock, Unlock, FindAllByFidelityCard and
  * Activate do no database work.
  */
 using System;
@@ -82,13 +84,15 @@
                 command.Parameters.AddWithValue("@StoreId", storeId);
                 command.Parameters.AddWithValue("@CashRegister", cashRegister);
                 command.Parameters.AddWithValue("@VoucherGeneratorId", generator.VoucherGeneratorId);
-                // The expiry is now plus the generator's ValidityDays, so a voucher created at
-                // noon with ValidityDays 30 expires at noon 30 days later; ActivationTime and
-                // ValidityStartDate read the clock separately, so the three times can differ by a
-                // few ticks.
-                command.Parameters.AddWithValue("@ExpireDate", DateTime.Now.AddDays(generator.ValidityDays));
-                command.Parameters.AddWithValue("@ActivationTime", DateTime.Now);
-                command.Parameters.AddWithValue("@ValidityStartDate", DateTime.Now);
+                // All three times come from a single reading of the clock. Find judges the
+                // validity period by calendar day, so separate readings taken around midnight
+                // could cost the voucher a whole day.
+                DateTime creationTime = DateTime.Now;
+                // The expiry is the creation time plus the generator's ValidityDays, so a voucher
+                // created at noon with ValidityDays 30 expires at noon 30 days later.
+                command.Parameters.AddWithValue("@ExpireDate", creationTime.AddDays(generator.ValidityDays));
+                command.Parameters.AddWithValue("@ActivationTime", creationTime);
+                command.Parameters.AddWithValue("@ValidityStartDate", creationTime);
                 command.Parameters.AddWithValue("@CodeAssignmentMode", generator.CodeAssignmentMode);
                 command.Parameters.AddWithValue("@Amount", amount);
                 command.Parameters.AddWithValue("@CreateUserId", createUserId);
@@ -141,6 +145,8 @@
                     return VoucherStatus.Disabled;
                 case "Inactive":
                     return VoucherStatus.Inactive;
+                case "ValidityNotStarted":
+                    return VoucherStatus.ValidityNotStarted;
                 case "MaxUseCountExceeded":
                     return VoucherStatus.MaxUseCountExceeded;
                 default:
@@ -172,8 +178,36 @@
         }
 
         /// <summary>
+        /// Narrows an Active status by the voucher's validity dates: Expired when the last valid
+        /// day has passed, ValidityNotStarted when the first valid day is still to come. A null
+        /// date sets no limit on its side, and if both limits are broken Expired wins.
+        /// </summary>
+        private VoucherStatus ApplyValidityPeriod(VoucherStatus status, DateTime? validityStartDate, DateTime? validityEndDate)
+        {
+            // Any other status already says why the voucher cannot be used, and says it more
+            // precisely than the dates can.
+            if (status != VoucherStatus.Active)
+                return status;
+
+            // Whole days are compared, not instants: the first and the last day count in full, so
+            // a small clock difference between two registers does not block a voucher that has
+            // just been issued, and an end date stored as midnight still covers its own day.
+            DateTime today = DateTime.Today;
+
+            if (validityEndDate.HasValue && validityEndDate.Value.Date < today)
+                return VoucherStatus.Expired;
+
+            if (validityStartDate.HasValue && validityStartDate.Value.Date > today)
+                return VoucherStatus.ValidityNotStarted;
+
+            return status;
+        }
+
+        /// <summary>
         /// Throws VoucherException with CardDoesNotExist when the procedure returns no row; only
-        /// the first row is read.
+        /// the first row is read. A voucher that the database reports as Active is returned as
+        /// Expired or ValidityNotStarted when today lies outside its validity dates; no exception
+        /// is thrown for that here.
         /// </summary>
         public override Voucher Find(string code)
         {
@@ -216,6 +250,13 @@
                 if (reader["ValidityEndDate"] != DBNull.Value)                
                     voucher.ValidityEndDate = (DateTime)reader["ValidityEndDate"];
 
+                // The dates are taken from the reader again, not from the voucher, because a
+                // DBNull column becomes null here and so is told apart from a real date.
+                voucher.Status = ApplyValidityPeriod(
+                    voucher.Status,
+                    reader["ValidityStartDate"] as DateTime?,
+                    reader["ValidityEndDate"] as DateTime?);
+
                 voucher.CreateTime = (DateTime)reader["CreateTime"];
                 voucher.CurrencyId = (string)reader["CurrencyId"];
 
@@ -238,7 +279,9 @@
         /// <summary>
         /// Only code, value, receiptNumber, receiptDay and receiptId reach the database; the
         /// returned voucher is the one read before the redemption, so it does not reflect the
-        /// change.
+        /// change. A voucher that CheckVoucherState refuses, including one that Find reports as
+        /// Expired or ValidityNotStarted because of its dates, never reaches the redeem
+        /// procedure.
         /// </summary>
         public override Voucher Redeem(string code, decimal value, int receiptNumber, DateTime receiptDay, Guid? receiptId, ShoppingCart shoppingCart, string unlockCode, bool isProcentualVoucher)
         {
@@ -289,6 +332,8 @@
             if (voucher.Status == VoucherStatus.Used)
                 throw new PromoException(String.Format("Codice {0} già utilizzato!", voucher.VoucherCode), voucher.Status.ToString());
 
+            // ValidityNotStarted and Expired come either from the database status or from the
+            // validity dates that Find compares with the current day.
             if (voucher.Status == VoucherStatus.ValidityNotStarted)
                 throw new PromoException(String.Format("Codice {0} non ancora valido!", voucher.VoucherCode), voucher.Status.ToString());
 
